When CheckConnection on the namespaces configuration returns false, the caller learns only that something is unreachable. It stops at the first of the six namespaces that fails and does not say which one that was, or whether others are down too. An administrator facing a broken setup is left guessing between application, mandant, workstation and the rest.

Make it possible to ask the configuration class for every one of the six that currently has no connection, told apart by what it is used for, and to fetch the namespace concerned. CheckConnection itself must keep its results, its order and its early stop.

CheckConnection is one expression today: six calls joined by &&, running from Application through Mandant, Common, Workstation and MandantWorkstation to OrganizationalUnitNamespace. That suits a yes or no answer, and the summary above it says plainly that the order sets the cost. The trouble is what a false leaves behind. The operator that saves the later probes also throws away which operand failed, and nothing past that operand has been asked at all. A caller who wants to tell somebody what to repair has to repeat the six calls from outside, with a private copy of the list and the order.

So there are two questions here. "Is everything up?" should stay cheap and stop early. "What is down?" has to visit all six and remember the failures. I don't want to bend the first into the second, because a CheckConnection that always goes through all six would make every check that fails before the last place slower, and its summary promises the opposite. I keep it as it is from the outside and put a second method, FindUnreachableNamespaces, beside it.

The result needs a way to name a namespace. Returning the failing IInfoNamespace objects looks simplest, but it doesn't work, since nothing stops one object from filling several places. InfoNamespaceTests does exactly that: it passes the same object as application, workstation and organizational unit. A list holding that object three times says nothing about which uses are affected. Plain strings would distinguish them, but callers would then compare text. A small enum, NamespaceRole, says what each place is for and leaves the wording to whoever displays it. I nest it in the class so that it cannot collide with a type elsewhere in the CALNETEC.Infos namespace.

With roles in place, both methods should work from a single sequence. If I left the && chain alone and wrote a second list for the new method, the two could drift apart as soon as a seventh namespace appeared. I therefore hold the order in one static array, _probeOrder, and let GetNamespace turn a role into the matching property. GetNamespace is public because a caller who receives a role will probably want the object behind it, for instance to try it again. A value outside the six raises ArgumentOutOfRangeException, as returning null there would only move the failure somewhere less clear.

The class is marked Serializable, and that rules out one tempting shape. A dictionary from role to namespace, filled in the constructor, would be an instance field and would alter what gets serialized. A static array is not part of an instance's serialized state, so the six existing fields remain the only ones that count. The constructor keeps its signature too, which matters because NamespaceProviderManager builds the configuration through it.

Take the arrangement from that test with the shared object reporting no connection, while mandant, common and mandant-workstation report one. Today CheckConnection asks Application, gets false, and returns false after a single probe. After the change it does the same: the first pass of the loop meets Application and returns false. FindUnreachableNamespaces goes on through all six and returns Application, Workstation and OrganizationalUnit, in that order. The shared object is probed three times for that. I accept it, because each role gets its own answer and the method is meant for diagnosis.

Now suppose only the common namespace is down. The present chain asks Application and Mandant, gets true from both, gets false from Common and stops, so three probes yield a bare false. The loop makes the same three calls and returns the same false. The new method makes six calls and returns a list with the single entry Common. When all six answer true, CheckConnection returns true in both forms and the list is empty rather than null, so a caller can read its Count without a check.

Null arguments deserve a look, since the constructor stores whatever it is given. In the chain, a null place fails with a NullReferenceException only when evaluation reaches it; an earlier false hides it. The loop looks up each role just before probing it, so that timing is unchanged. The new method never stops early, so any null place makes it throw. The constructor's summary mentions only CheckConnection and says it calls every property directly, which would no longer be right, so it has to cover both methods. I add no handling for exceptions thrown by a probe: they pass through the new method just as they pass through CheckConnection, and whether an implementation ever throws instead of returning false still has to be checked.

One limit is worth stating. The new members sit on the class and not on IInfoNamespacesConfiguration. Extending that interface would force every other implementer to follow, so it is a separate decision. Code that holds only the interface type needs the concrete class to ask the new question. The opening comment of the file also describes the short-circuit && and must describe the two ways of probing instead.

A test should pin down both halves. For CheckConnection, I would use namespaces that count their probes and assert that a failing Application leaves the other five untouched, and that a failure in the last place still gives false after six calls. For the new method, I would cover the empty list when all are up, the shared object appearing under three roles, and two separate failures coming back in probe order. A last check is that GetNamespace returns, for each role, the very object the matching property returns.

@@ -1,17 +1,31 @@
 /*
  * Holds six info namespaces supplied at construction (application, mandant, common, workstation,
  * mandant-workstation and organizational unit) and exposes each through a read-only property,
- * since the fields are assigned only in the constructor. CheckConnection probes all six in a fixed
- * order with short-circuit &&. It returns false as soon as one namespace reports no connection.
+ * since the fields are assigned only in the constructor. GetNamespace returns the same six by role.
+ * CheckConnection probes them in a fixed order and returns false as soon as one namespace reports no
+ * connection. FindUnreachableNamespaces probes all six in that order and names every role that fails.
  * Because the class is Serializable, every non-null namespace it references must be serializable
  * too for an instance to be serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALNETEC.Infos {
 
     [Serializable]
     public class InfoNamespacesConfiguration : IInfoNamespacesConfiguration {
+
+        /// <summary>
+        /// The six uses a namespace is held for. One namespace object may serve several of them.
+        /// </summary>
+        public enum NamespaceRole {
+            Application,
+            Mandant,
+            Common,
+            Workstation,
+            MandantWorkstation,
+            OrganizationalUnit
+        }
 
         #region Felder
 
@@ -22,11 +36,17 @@
         private IInfoNamespace _namespaceMandantWorkstation;
         private IInfoNamespace _namespaceOU;
 
+        // Static, so it is not part of the serialized state.
+        private static readonly NamespaceRole[] _probeOrder = {
+            NamespaceRole.Application, NamespaceRole.Mandant, NamespaceRole.Common,
+            NamespaceRole.Workstation, NamespaceRole.MandantWorkstation, NamespaceRole.OrganizationalUnit
+        };
+
         #endregion Felder
 
         /// <summary>
-        /// No argument is checked for null and each is stored as given, but CheckConnection calls
-        /// every property directly, so all six must be non-null before it is used.
+        /// No argument is checked for null and each is stored as given, but CheckConnection and
+        /// FindUnreachableNamespaces call into them, so all six must be non-null before either is used.
         /// </summary>
         public InfoNamespacesConfiguration(IInfoNamespace yApplication, IInfoNamespace yMandant, IInfoNamespace yCommon,
                                             IInfoNamespace yWorkstation, IInfoNamespace yMandantWorkstation, IInfoNamespace yOUNamespace) {
@@ -77,15 +97,49 @@
         }
 
         #endregion Interface
+
+        /// <summary>
+        /// Returns the same object as the property that belongs to the role.
+        /// </summary>
+        public IInfoNamespace GetNamespace(NamespaceRole yRole) {
+            switch (yRole) {
+                case NamespaceRole.Application: return Application;
+                case NamespaceRole.Mandant: return Mandant;
+                case NamespaceRole.Common: return Common;
+                case NamespaceRole.Workstation: return Workstation;
+                case NamespaceRole.MandantWorkstation: return MandantWorkstation;
+                case NamespaceRole.OrganizationalUnit: return OrganizationalUnitNamespace;
+                default: throw new ArgumentOutOfRangeException("yRole");
+            }
+        }
+
         /// <summary>
         /// The order sets the cost: with Application unreachable, none of the other five is
         /// contacted and the result is false; true comes back only when all six report true.
         /// </summary>
         public bool CheckConnection()
         {
-            return Application.CheckConnection() && Mandant.CheckConnection() &&
-                Common.CheckConnection() && Workstation.CheckConnection() && MandantWorkstation.CheckConnection()
-                && OrganizationalUnitNamespace.CheckConnection();
+            foreach (NamespaceRole role in _probeOrder) {
+                if (!GetNamespace(role).CheckConnection()) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Probes all six even after a failure, so it can take longer than CheckConnection.
+        /// The roles come back in probe order; the list is empty when every namespace is connected.
+        /// </summary>
+        public IList<NamespaceRole> FindUnreachableNamespaces()
+        {
+            List<NamespaceRole> unreachable = new List<NamespaceRole>();
+            foreach (NamespaceRole role in _probeOrder) {
+                if (!GetNamespace(role).CheckConnection()) {
+                    unreachable.Add(role);
+                }
+            }
+            return unreachable;
         }
     }
 }
